When backend startup is aborted and started again, a step left over from the aborted run can still report back late and push the new run's queue forward. Steps meant to wait for each other then overlap. Leftovers of an aborted run must not influence a newer one.

RunSequentialInitializers treats its two kinds of step differently. A non-waiting step captures _initializerGeneration and only touches _pendingConcurrentInitializers if the generation still matches when it reports back. A waiting step gets RunSequentialInitializers itself as its callback, with no such check. Whoever calls that callback, however late, dequeues the next initializer from whatever the queue holds at that moment, so the protection described on the generation field covers the counter but not the queue.

Take a waiting step A dispatched at generation 0. The run is aborted, the generation becomes 1, and a new run queues P, M and S, where P and M are waiting steps. P is dequeued and still working when A finally calls back. Today that call dequeues M and schedules it 0.05s later, although P has not finished. When P completes it pulls S as well, so the order is lost, and a caller that watches the queue and the counter could probably conclude that startup is done while a waiting step is still in flight. With the generation captured for waiting steps too, A compares 0 with 1 and does nothing; M is dequeued only when P reports back.

I reuse the existing generation check because it already expresses which run a callback belongs to. Clearing the queue on abort cannot help here, since the late callback acts on entries queued afterwards. Capturing the value once, before the branch, gives both kinds of step the same rule. It has to be read at dispatch and not inside the delayed lambda, otherwise an abort within the 0.05s delay would hand the old step the new generation.

An aborted step whose delay is still running does still start, as it does now; only its completion is ignored. Within one uninterrupted run the generation matches and the chain advances as before. A test should hold back the callback of a waiting step, abort, queue a new run, fire the old callback and check that the second new step has not started until the first one completes. Both comments describing the callbacks need to follow.

@@ -38,8 +38,9 @@
 	/// </summary>
 	private int _pendingConcurrentInitializers = 0;
 	/// <summary>
-	/// Each callback captures this value when its initializer starts. ResetInitializers increments
-	/// it, so late callbacks from an aborted run cannot decrement the counter of a newer run.
+	/// Each callback captures this value when its initializer is dequeued. ResetInitializers
+	/// increments it, so late callbacks from an aborted run can neither decrement the counter nor
+	/// advance the queue of a newer run.
 	/// </summary>
 	private int _initializerGeneration = 0;
 
@@ -204,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Dequeues one initializer per call and starts it 0.05s later. A waiting one gets this method
-	/// as its callback, so the chain continues on completion. A non-waiting one is counted and the
+	/// Dequeues one initializer per call and starts it 0.05s later. The callback of a waiting one
+	/// calls this method again, so the chain continues on completion, unless the run was aborted
+	/// in the meantime. A non-waiting one is counted and the
 	/// method recurses at once. Example: with a queue of A (wait), B and C (no wait), A runs; its
 	/// callback dispatches B and C with the counter at 2, and Initialize waits for both callbacks
 	/// to bring it back to 0.
@@ -216,11 +218,17 @@
 		}
 
 		Initializer init = _initializers.Dequeue();
+		int generation = _initializerGeneration;
 		if (init.waitForFinish) {
-			Invoke(() => { init.initDelegate(RunSequentialInitializers); }, 0.05f);
+			Invoke(() => {
+				init.initDelegate(() => {
+					if (generation == _initializerGeneration) {
+						RunSequentialInitializers();
+					}
+				});
+			}, 0.05f);
 		} else {
 			++_pendingConcurrentInitializers;
-			int generation = _initializerGeneration;
 			Invoke(() => {
 				init.initDelegate(() => {
 					if (generation == _initializerGeneration) {
